The image rotator only ever moves forward, on its own 15-second timer. A template or a host window cannot offer "next" and "previous" buttons, and code cannot step the pictures either. The only way to change the picture is to move the shared collection view, and the rotator does not react to that until its next tick.

Users should be able to step forward or back on demand. Stepping back should wrap from the first item to the last, and the picture should slide in from the opposite side. A manual step should give the new picture a full interval before the timer moves on.

Today every transition goes through `HandleTick`. It finds the two Image frames in PART_HostCanvas and picks as `currentImage` the frame whose bitmap URI matches the current item. It raises that frame to z 1 and calls `MoveCurrentToNext` on the view, wrapping with `MoveCurrentToFirst` when `IsCurrentAfterLast`. It loads the new item into the other frame at z 2, animates `AnimationProgress` to 1 over 0.5 s, and finally sets the timer interval back to 15 seconds through `timeDefaultWait`, which is always 15. Nothing else in the control can start a transition, so nothing can go back, and nothing can step on request.

The slide itself is hard-wired to one direction. `OnAnimationProgressChanged` places the outgoing frame at `RenderSize.Width * AnimationProgress` and the incoming one at `-(RenderSize.Width) + RenderSize.Width * AnimationProgress`. Pictures always enter from the left and leave to the right. Stepping backwards with the same formula would look like going forward, so the direction has to become part of the animation state.

I pull the body of `HandleTick` into a private `Navigate(bool forward)` and leave `HandleTick` as a one-line call with `true`. Rewriting the tick as "call ShowNext" would tie timer behaviour to a public method. A separate tick path next to a separate manual path would duplicate the frame selection, z-ordering and animation setup, which already fit together in subtle ways. One method with a direction flag keeps a single place where frames are picked and animated.

The backward branch mirrors the forward one. It calls `MoveCurrentToPrevious`, and when `IsCurrentBeforeFirst` it calls `MoveCurrentToLast`. Take a view over three items A, B, C with A current. A tick or a next step moves to B, as today. A previous step from A lands before the first item and is then moved to C. With a single item, both directions land back on that item and slide the same picture in again, exactly as the timer already does.

For the slide, I keep a `slideDirection` field that is 1 or -1. The outgoing frame goes to `slideDirection * width * progress` and the incoming one to `slideDirection * (-width + width * progress)`. Forward gives exactly today's numbers: at width 400 and progress 0.25, current X is 100 and next X is -300. Backward at the same point gives current X -100 and next X 300. The new picture enters from the right and the old one leaves to the left. At progress 1 the current frame is still hidden in both directions. The summary on `OnAnimationProgressChanged` describes only the forward case, so it has to be rewritten with both.

Order matters for the direction field. `BeginAnimation(AnimationProgressProperty, null)` changes the effective value back to the local value, which fires `OnAnimationProgressChanged` and repositions both frames. I set `slideDirection` just after the view moves and before that reset. The reset then parks the incoming frame on the correct side, rather than briefly on the side the previous step used.

The timer restart also moves into `Navigate`. Instead of assigning `timeDefaultWait`, I stop the timer, set the interval to 15 seconds and start it again. On a tick this gives the same 15-second wait as today. On a manual step it keeps the timer from firing a few seconds after the user chose a picture. The timer is null in design mode and after unload, so this block needs a null check. The tick path never needed one, because only a live timer could call it. The comment about `timeDefaultWait` and that variable go away, since they would describe code that no longer exists.

For the public surface I add `ShowNext` and `ShowPrevious` for code. For templates, I add two `RoutedUICommand`s, `NextCommand` and `PreviousCommand`, registered as class command bindings in the existing static constructor. That way a Button inside the control template can use `Command="{x:Static ...NextCommand}"` with no code-behind. The command routes up from the button to the rotator, and the class handler calls the matching method. A button outside the control can reach it by setting `CommandTarget`. This needs `System.Windows.Input` in the imports. The static command fields are initialised before the static constructor body runs, so registering them there is safe even though they are declared further down.

CanExecute should tell the truth, so buttons grey out when a step would do nothing. `Navigate` returns early when there is no view, no canvas, or no Image frames. A private `CanNavigate` checks the same three things. Frames exist only after `GenerateItems` ran with a current item and a template. After `HandleUnloaded`, `CleanUpItems` has cleared the canvas, so the commands disable there too. WPF re-queries CanExecute only on input, so I call `CommandManager.InvalidateRequerySuggested` after the collection is torn down in `OnItemsSourceChanged`, after the rebuild in `HandleCollectionChanged`, and after the cleanup in `HandleUnloaded`. The re-query runs asynchronously, so the call placed before `OnItemsSourceChanged`'s early return still sees the frames that method goes on to build.

Edge cases. `Navigate` keeps the original `if (itemsCollection.CurrentItem != null)` guard around the URI match. If the shared view's current item is null, it falls back to the stale or first frame as before. `Navigate` adds an `itemsCollection == null` guard, because a direct `ShowNext` call can arrive before any ItemsSource is set, whereas the tick could not. A step pressed mid-slide works as well. The view's current item is already the incoming picture, so that frame is matched as `currentImage`, the running animation is removed by the reset, and a new 0.5 s slide starts from 0 with the two frames swapped.

The second "Reset next image old position" block after the source assignment stays. It runs after the first reset has already removed the animation and brought a local value of 1 back to 0, so it changes nothing, and touching it is not part of this work. The class summary still says the control slides every 15 seconds. I extend it to mention the two commands and backward wrapping, because template authors read that comment to learn which parts and commands exist.

Callers that only set ItemsSource see no change. The timer still moves forward every 15 seconds, slides enter from the left, and wrapping from last to first is unchanged. `CurrentItem` is still set after every step, now including manual ones, so bindings on it follow button presses too. Because the default view is shared, a manual step also moves the current item for other bindings on the same source, as a tick already does.

A test should pin down several things. With three items, one `ShowPrevious` from the first item makes `CurrentItem` the third, and one `ShowNext` from the third makes it the first. After a backward step and a render width of 400, driving `AnimationProgress` to 0.25 puts the outgoing frame at X -100 and the incoming one at 300. A manual step restarts the timer, so no tick fires within 15 seconds of it. Both commands report CanExecute false before a template is applied and after Unloaded, and true once frames exist.

@@ -7,6 +7,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -19,6 +20,9 @@
 	/// Shows two Image frames in PART_HostCanvas and slides the next item in every 15 seconds,
 	/// wrapping from the last item to the first. Without that Canvas in the template, nothing is
 	/// shown or animated.
+	/// The template or the host can also step manually through NextCommand and PreviousCommand
+	/// (or ShowNext and ShowPrevious). Stepping back wraps from the first item to the last and
+	/// slides the picture in from the other side. Any step restarts the 15 second wait.
 	/// </summary>
 	[TemplatePart(Name = "PART_HostCanvas", Type = typeof(Canvas))]
 	[ContentProperty("ItemsSource")]
@@ -30,6 +34,13 @@
 		static ImageRotator()
 		{
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(ImageRotator), new FrameworkPropertyMetadata(typeof(ImageRotator)));
+
+			// Class bindings let buttons inside the template (or any element targeting the rotator)
+			// use the navigation commands without code-behind.
+			CommandManager.RegisterClassCommandBinding(typeof(ImageRotator),
+				new CommandBinding(NextCommand, HandleNextExecuted, HandleNavigationCanExecute));
+			CommandManager.RegisterClassCommandBinding(typeof(ImageRotator),
+				new CommandBinding(PreviousCommand, HandlePreviousExecuted, HandleNavigationCanExecute));
 		}
 
 		public ImageRotator()
@@ -92,6 +103,71 @@
 			DependencyProperty.Register(
 				"CurrentItem", typeof(object), typeof(ImageRotator), new PropertyMetadata(null));
 
+		/// <summary>
+		/// Slides the next item in, wrapping from the last item to the first.
+		/// </summary>
+		public static readonly RoutedUICommand NextCommand =
+			new RoutedUICommand("Next", "Next", typeof(ImageRotator));
+
+		/// <summary>
+		/// Slides the previous item in, wrapping from the first item to the last.
+		/// </summary>
+		public static readonly RoutedUICommand PreviousCommand =
+			new RoutedUICommand("Previous", "Previous", typeof(ImageRotator));
+
+		private static void HandleNextExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			ImageRotator imageRotator = sender as ImageRotator;
+			imageRotator?.ShowNext();
+			e.Handled = true;
+		}
+
+		private static void HandlePreviousExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			ImageRotator imageRotator = sender as ImageRotator;
+			imageRotator?.ShowPrevious();
+			e.Handled = true;
+		}
+
+		private static void HandleNavigationCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			ImageRotator imageRotator = sender as ImageRotator;
+			e.CanExecute = imageRotator != null && imageRotator.CanNavigate;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Slides the next item in now, wrapping from the last item to the first, and restarts the
+		/// 15 second wait. Does nothing while no frames are shown.
+		/// </summary>
+		public void ShowNext()
+		{
+			Navigate(true);
+		}
+
+		/// <summary>
+		/// Slides the previous item in now, wrapping from the first item to the last, and restarts
+		/// the 15 second wait. Does nothing while no frames are shown.
+		/// </summary>
+		public void ShowPrevious()
+		{
+			Navigate(false);
+		}
+
+		/// <summary>
+		/// True when there is a collection and the template canvas holds frames to slide, which is
+		/// the same condition under which a step has any effect.
+		/// </summary>
+		private bool CanNavigate
+		{
+			get
+			{
+				if (itemsCollection == null) return false;
+				Canvas container = GetTemplateChild("PART_HostCanvas") as Canvas;
+				return container != null && container.Children.OfType<Image>().Any();
+			}
+		}
+
 
 		public override void OnApplyTemplate()
 		{
@@ -122,6 +198,10 @@
 				CollectionChangedEventManager.RemoveHandler(itemsCollection, HandleCollectionChanged);
 				itemsCollection = null;
 			}
+
+			// The frames are rebuilt (or gone), so the navigation commands must re-evaluate. The
+			// requery runs later, after the frames below have been generated.
+			CommandManager.InvalidateRequerySuggested();
 
 			// Exit null.
 			if (ItemsSource == null) return;
@@ -171,7 +251,19 @@
 
 		private void HandleTick(object sender, EventArgs e)
 		{
-			int timeDefaultWait = 15;
+			// The timer always moves forward.
+			Navigate(true);
+		}
+
+		/// <summary>
+		/// Slides to the neighbouring item. Forward moves to the next item and wraps from the last
+		/// to the first; backward moves to the previous item and wraps from the first to the last.
+		/// Either way the timer restarts, so the new picture stays a full interval.
+		/// </summary>
+		private void Navigate(bool forward)
+		{
+			// A manual step can arrive before any ItemsSource is set.
+			if (itemsCollection == null) return;
 			Canvas container = GetTemplateChild("PART_HostCanvas") as Canvas;
 			if (container == null) return;
 
@@ -202,16 +294,33 @@
 				Panel.SetZIndex(currentImage, 1);
 			}
 
-			// Move to new position.
-			itemsCollection.MoveCurrentToNext();
-
-			// Change of items occurred.
-			if (itemsCollection.IsCurrentAfterLast)
-			{
-				itemsCollection.MoveCurrentToFirst();
+			// Move to new position, wrapping at either end.
+			if (forward)
+			{
+				itemsCollection.MoveCurrentToNext();
+
+				// Change of items occurred.
+				if (itemsCollection.IsCurrentAfterLast)
+				{
+					itemsCollection.MoveCurrentToFirst();
+				}
+			}
+			else
+			{
+				itemsCollection.MoveCurrentToPrevious();
+
+				// Change of items occurred.
+				if (itemsCollection.IsCurrentBeforeFirst)
+				{
+					itemsCollection.MoveCurrentToLast();
+				}
 			}
 
 			CurrentItem = itemsCollection.CurrentItem;
+
+			// Forward slides enter from the left, backward slides from the right. This must be set
+			// before the reset below, which repositions both frames.
+			slideDirection = forward ? 1 : -1;
 
 			//Reset current image position to original location 
 			BeginAnimation(AnimationProgressProperty, null);
@@ -230,7 +339,6 @@
 					// A URI that fails to load is ignored. The frame keeps its previous picture,
 					// but the slide still runs.
 					nextImage.Source = new BitmapImage(new Uri(image, UriKind.RelativeOrAbsolute));
-					timeDefaultWait = 15;
 				}
 				catch (Exception)
 				{
@@ -248,16 +356,24 @@
 			// Each transition lasts 0.5 s with cubic ease-in-out, driven through
 			// AnimationProgress.
 			BeginAnimation(AnimationProgressProperty, imageAnimation);
-			// timeDefaultWait is always 15 here, so every interval is 15 seconds.
-			timer.Interval = new TimeSpan(0,0,timeDefaultWait);
-		}
-
-
-
-		/// <summary>
-		/// Progress runs from 0 to 1. The current frame moves right from 0 to +width, and the next
-		/// frame moves in from -width to 0. Example: width 400 at progress 0.25 gives current X=100
-		/// and next X=-300. At 1 the current frame is hidden.
+			// Restart the wait so the new picture stays a full 15 seconds, also after a manual
+			// step. There is no timer in design mode or after unload.
+			if (timer != null)
+			{
+				timer.Stop();
+				timer.Interval = TimeSpan.FromSeconds(15);
+				timer.Start();
+			}
+		}
+
+
+
+		/// <summary>
+		/// Progress runs from 0 to 1. Moving forward, the current frame moves right from 0 to +width,
+		/// and the next frame moves in from -width to 0. Moving backward, both run the other way:
+		/// the current frame moves left to -width and the next frame comes in from +width.
+		/// Example: width 400 at progress 0.25 gives current X=100 and next X=-300 forward, and
+		/// current X=-100 and next X=300 backward. At 1 the current frame is hidden.
 		/// </summary>
 		private void OnAnimationProgressChanged()
 		{
@@ -271,7 +387,7 @@
 			}
 			if (transform != null)
 			{
-				transform.X = RenderSize.Width * AnimationProgress;
+				transform.X = slideDirection * RenderSize.Width * AnimationProgress;
 			}
 
 			// Animate the next image from initial position to concrete the final position.
@@ -282,7 +398,7 @@
 			}
 			if (transform != null)
 			{
-				transform.X = -(RenderSize.Width) + (RenderSize.Width * AnimationProgress);
+				transform.X = slideDirection * (-(RenderSize.Width) + (RenderSize.Width * AnimationProgress));
 			}
 
 		}
@@ -298,6 +414,9 @@
 			CleanUpItems();
 			GenerateItems();
 			GenerateTimer();
+
+			// Frames may have appeared or disappeared, so the navigation commands must re-evaluate.
+			CommandManager.InvalidateRequerySuggested();
 		}
 
 		/// <summary>
@@ -399,6 +518,9 @@
 			// Remove all timers and items (for safe disposal).
 			CleanUpTimer();
 			CleanUpItems();
+
+			// No frames remain, so the navigation commands become unavailable.
+			CommandManager.InvalidateRequerySuggested();
 		}
 
 		#region Variables
@@ -413,6 +535,9 @@
 		private Image currentImage;
 		private Image nextImage;
 
+		// 1 while sliding forward (enter from the left), -1 while sliding backward (enter from the right).
+		private int slideDirection = 1;
+
 		#endregion
 
 	}
